On iOS the individual call page keeps clear of the safe area only at its bottom edge. Held sideways on a phone with a notch, its left and right padding ignore the insets there, so call controls can end up under the notch or the rounded corners. The padding is also worked out only when the page gets a new size, so insets that change on their own are missed. The page should clear the safe area at both sides too, keep up with inset changes, and return to its normal side padding when turned upright. Top, bottom and other platforms stay as they are.

Today the safe-area handling lives entirely in OnSizeAllocated. On iOS it reads the insets and builds a new Thickness from Padding.Left, Padding.Top, Padding.Right and safeAreaInsets.Bottom. The left and right insets are there in the same value but never used. In portrait that does no harm, since they are normally zero. In landscape on a notched phone they are not, and the content at the sides runs into the covered area. Whether the app allows landscape at all is a project setting that still has to be checked, but this page should not be what breaks when it does.

The second gap is timing. The insets are read only when a size is allocated. If iOS reports new insets while the page keeps its width and height, nothing here looks at them again, and the padding stays at the old numbers until some later layout. The insets are a bindable property on the page, so their change arrives through OnPropertyChanged, and that is the natural place to react. I keep the size allocation path as well, so everything that works through it today still does.

The obvious small fix is to take the larger of Padding.Left and the left inset in the existing expression. It fails because Padding is both the input and the output. Once the landscape inset has been written into Padding, the next pass reads it back as if it were the page's own margin, and turning the phone upright never shrinks it. So I need the page's own padding kept apart from the padding in force. I hold it in _ownPadding and refresh it whenever Padding changes, except while ApplySafeArea is the one writing, which _isApplyingSafeArea marks.

I prefer following Padding changes to copying the value once in the constructor. Padding may come from markup, from a style that takes effect later, or from code that adjusts it while the page lives. The present code respects later changes to left, top and right because it rereads them each time, and a single copy would quietly lose that. For the sides I take the larger of own padding and inset rather than their sum. A margin that already clears the notch then does not grow, and if something else has already put the inset into Padding it is not counted twice.

Take a page whose own padding is 16 left, 20 top, 16 right and 0 bottom, with landscape insets of 44 left, 44 right and 21 bottom. The present lines give 16, 20, 16, 21, so the sides reach 28 units into the inset. The new lines give 44, 20, 44, 21. Turn it upright, with side insets of 0 and a bottom inset of 34, and the new lines give 16, 20, 16, 34, which is also what the present lines give there. Taking the maximum against Padding itself would have left 44 at both sides.

For the timing case, suppose the left inset goes from 0 to 44 with no new size. At present the left padding stays 16 until the next allocation. Afterwards the inset notification leads straight to ApplySafeArea and it becomes 44. Writing Padding there raises a further notification, but for a different property name and with the flag set, so it neither loops nor overwrites _ownPadding.

Some behaviour I leave alone deliberately. The bottom is still exactly the bottom inset, even if the page has a bottom padding of its own, and the top is still whatever Padding.Top holds. The black background is still set in the same iOS branch, and that platform check moves with the body, so other platforms get no padding change. The page is opened as a modal built from its view model, and the constructor stays as it is. The class comment speaks only of the bottom, so it has to mention the sides.

A test should pin the round trip: landscape insets raise the sides, and portrait insets bring back the own values rather than the raised ones. It should also cover an inset change without a size change, an own side padding larger than the inset, and Padding set from outside between two passes. On a platform other than iOS the padding should stay untouched. Those cases need the runtime platform and the insets to be set by the test, which probably takes a mocked forms environment.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page for an individual call that binds to the injected view model, starts it
  * when shown and stops it when hidden. It forwards touch-effect events to its buttons, ignores the
- * hardware back button and, on iOS, pads its bottom by the safe-area inset.
+ * hardware back button and, on iOS, pads its bottom and sides to clear the safe-area insets.
  */
+using System;
+using System.Runtime.CompilerServices;
 using RemoteApp.Forms.Views.TouchTracking;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,10 @@
     public partial class IndividualCallPage : ContentPage
     {
         private readonly IndividualCallViewModel _individualCallViewModel;
+
+        // The padding the page has of its own, before ApplySafeArea widens it.
+        private Thickness _ownPadding;
+        private bool _isApplyingSafeArea;
 
         public IndividualCallPage(IndividualCallViewModel individualCallViewModel)
         {
@@ -41,6 +47,23 @@
             }
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Padding written by ApplySafeArea must not be mistaken for the page's own padding.
+            if (propertyName == PaddingProperty.PropertyName && !_isApplyingSafeArea)
+            {
+                _ownPadding = Padding;
+            }
+
+            // The insets can change while the page keeps its size.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeArea();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -58,14 +81,25 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            ApplySafeArea();
+        }
 
+        private void ApplySafeArea()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var safeAreaInsets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
 
-                // Only the bottom padding changes; left, top and right keep their values. This
-                // runs on every size allocation, so the inset follows layout changes.
-                Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, safeAreaInsets.Bottom);
+                // The bottom takes the inset and the top keeps its value. The sides take the
+                // larger of own padding and inset; starting from the own padding lets them
+                // shrink again when the page is turned back to portrait.
+                _isApplyingSafeArea = true;
+                Padding = new Thickness(
+                    Math.Max(_ownPadding.Left, safeAreaInsets.Left),
+                    Padding.Top,
+                    Math.Max(_ownPadding.Right, safeAreaInsets.Right),
+                    safeAreaInsets.Bottom);
+                _isApplyingSafeArea = false;
                 BackgroundColor = Color.Black;
             }
         }
